The always-on-top checkbox can only be driven by the user's mouse or keyboard. Code that hosts the indices control has no supported way to ask whether the box is checked, or to check or clear it, for example when restoring a saved preference. Let the host read and set that state, with subscribers told of a real change exactly as they are after a click.

The always-on-top state lives only in chkAlwaysOnTop, and the only thing that announces it is chkAlwaysOnTop_Click. That handler reads IsChecked and raises OnExchangeIndicesAlwaysOnTop with an inverted argument: false for a checked box, true for any other state. The control offers a host nothing to query or set. Assigning IsChecked on the named element directly would not help either, because in WPF a programmatic change of IsChecked does not raise Click. The box would move while subscribers heard nothing, so the box and the window could disagree.

I add a public bool property, IsAlwaysOnTop, phrased in terms of the box and not of the event. Reusing the event's isOwner meaning would make the property read true for an unchecked box, which invites mistakes. The body that raises the event moves unchanged under the name RaiseAlwaysOnTop, and both the click handler and the property setter call it. The alternative is to have the setter call chkAlwaysOnTop_Click with an invented RoutedEventArgs, but that pretends a click happened. chkAlwaysOnTop_Click keeps its name and signature, since the XAML probably refers to it by name.

Take an unchecked box with one subscriber. Today a host has no member on the control to turn it on; if it sets chkAlwaysOnTop.IsChecked to true itself, the box is checked and the subscriber gets no call. With the property, IsAlwaysOnTop = true finds that false differs from true, checks the box, and the subscriber receives false, the same value a user's click to checked delivers. Assigning true a second time finds the state already equal and raises nothing.

The comparison in the setter is made against the nullable IsChecked and not against the property's own getter. For an indeterminate box the getter returns false, so comparing through it would make IsAlwaysOnTop = false a no-op and leave the box at null. Comparing null with false directly counts as different, so the box becomes properly unchecked and subscribers receive true. The setter has to assign IsChecked before it raises the event, because RaiseAlwaysOnTop reads the box to choose the argument. Skipping equal values also means that a subscriber which writes the same state back does not start a loop. The property touches a WPF element, so it belongs on the dispatcher thread.

The comment on OnExchangeIndicesAlwaysOnTopHandler names the click handler as the source of the argument, which is no longer the whole story, so it has to mention the property too. A test should pin down that setting true on an unchecked box raises one event with false, that setting false afterwards raises one with true, that repeating a value raises none, and that a null box reads as false but still becomes unchecked when false is assigned. It should also confirm that a click still raises exactly one event.

@@ -33,8 +33,9 @@
         public delegate void On_ApplicationExitHandler();
         public delegate void On_ApplicationMinimizeHandler();
         /// <summary>
-        /// Signature of the always-on-top event. chkAlwaysOnTop_Click passes false when the box is
-        /// checked and true when it is not.
+        /// Signature of the always-on-top event, raised when the box is clicked or when
+        /// IsAlwaysOnTop changes it. The argument is false when the box is checked and true when
+        /// it is not.
         /// </summary>
         public delegate void OnExchangeIndicesAlwaysOnTopHandler(bool isOwner);
         /// <summary>
@@ -332,11 +333,38 @@
         }
         #endregion
         /// <summary>
+        /// Reads or sets the always-on-top box from code. An indeterminate (null) box reads as
+        /// false. Setting a state the box does not have yet changes it and raises the same event
+        /// as a click; setting the state it already has does nothing.
+        /// </summary>
+        public bool IsAlwaysOnTop
+        {
+            get
+            {
+                return chkAlwaysOnTop.IsChecked == true;
+            }
+            set
+            {
+                // Compared with the nullable IsChecked, so false also clears an indeterminate box.
+                if (chkAlwaysOnTop.IsChecked != value)
+                {
+                    chkAlwaysOnTop.IsChecked = value;
+                    RaiseAlwaysOnTop();
+                }
+            }
+        }
+
+        private void chkAlwaysOnTop_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseAlwaysOnTop();
+        }
+
+        /// <summary>
         /// IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked. A
         /// checked box raises false and any other state raises true; with no subscriber nothing
         /// happens.
         /// </summary>
-        private void chkAlwaysOnTop_Click(object sender, RoutedEventArgs e)
+        private void RaiseAlwaysOnTop()
         {
             bool isChecked = chkAlwaysOnTop.IsChecked == true;
 
